The rules for what counts as similar in the select-similar command are hard to read. The same document search is written out three times, for curves, topography surfaces and everything else, with small differences in form, and each branch also rebuilds the running id list. The choice of curve classes sits in nested conditions in the middle of the curve search. Please restructure this so that each kind of element states only its own matching rule and the shared work exists once. The resulting selection, including its order and repeated ids, must stay exactly as it is today.

MainCommand takes the selected ids, resolves each one to an element and switches on its class. Every branch then does two jobs: it finds the similar elements, and it glues them onto the running list with ids.Concat(...).ToList(). The first job differs by branch. The second is the same each time, and it hides the part that a reader actually wants to see.

The searches repeat as well. The surface branch, the default branch and GetSimilarCurveElements each build a FilteredElementCollector over _doc, exclude element types, restrict by class, apply a Where and project to ids. The curve version puts OfClass before WhereElementIsNotElementType, while the other two do the reverse. A reader has to stop and decide whether that difference means something. It does not: both calls narrow the same collector, and an element has to pass both filters whichever comes first.

So the real variation between the three searches is small: which class to collect, and which predicate decides similarity. That suggests one generic helper, CollectIds, which takes exactly those two things. The type parameter lets the surface rule read MaterialId and the curve rule read LineStyle without a cast in each lambda. The constraint to Element is what makes the final projection to Id legal for every caller.

I pass the collected class as an argument and do not derive it from the type parameter, because the default case only knows its class at run time. For a spatial element it collects through SpatialElement, and for anything else through element.GetType(). With typeof(T) inside the helper, the default case would need a second overload or its own collector, and that would bring back part of the duplication I want to remove.

Next comes the accumulation. At present the foreach walks the list that ids referred to at the start, and every Concat assigns a new list to the same variable. That is safe, but only because of a subtle point that needs a comment to explain it. If I simply replaced Concat with ids.AddRange, the loop would be modifying the list it enumerates and would throw on the next step. A separate similarIds list avoids the trap: ids is never changed, and the matches are appended somewhere else.

With that in place the switch becomes a plain dispatcher. Curves already have their own method, so I give surfaces and the default case the same treatment with GetSimilarSurfaces and GetElementsOfSameType. I could fold the whole loop into a SelectMany expression, but keeping the foreach and the switch leaves the order of work obvious and keeps the three branches easy to compare.

The order of the final selection needs care. Take a selection of two walls with ids 101 and 102, of one class and type, where a third such wall has id 103, and assume the collector yields them in that order. Under the present lines ids becomes 101, 102, 101, 102, 103 after the first pass, and the second pass appends 101, 102, 103 again, which makes eight entries. Under the new lines similarIds ends as 101, 102, 103, 101, 102, 103, and putting ids in front of it gives the same eight entries in the same order.

Those repeats are tempting to remove with Distinct, since a selected element normally matches itself. I leave them alone. The selection call receives the repeated ids today, and filtering them would be a separate decision about what is handed over, not a restructuring. The comment about selected ids coming first, followed by matches in loop order, also remains correct as it stands.

The curve class choice is the other awkward spot. It starts with an empty list, enters a DetailCurve branch with a nested if and an unbraced else, and then has a ModelCurve branch. I move it to GetSimilarCurveTypes, where each outcome is a return. GetSimilarCurveElements then reads as two inputs, the allowed classes and the line style id, followed by one search.

All outcomes carry over. A detail curve gets _detailLinesTypes when AreDetailWithModelLinesTogether is false, and the detail list followed by the model list when it is true. A model curve gets _modelLinesTypes. Any other curve gets a new empty list, so Contains is false for every candidate and the search returns nothing, as it does now. I keep the flag instead of collapsing the choice around its current value, because it is a deliberate switch and removing it would drop an option.

For the default case the details to preserve are the two conditions in the predicate. Say a room is selected: element is SpatialElement holds, so the collector gathers all spatial elements, areas included. An area then fails x.GetType() == element.GetType() and is left out, while a room with an equal type id is kept. This is true under both the present and the new lines. The remark that explains it moves to GetElementsOfSameType, reworded to speak of the predicate.

There is also the case where GetElement returns null for a selected id. A null matches neither type pattern, so it reaches default, and element.GetTypeId() throws there today. In the new form the null travels into GetElementsOfSameType, whose first statement is that same call, so it still throws before any search for that element and before the selection is set. Adding a guard would change what the command does for such an id, so I do not add one.

Evaluation timing stays comparable too. CollectIds ends in ToList, so each search runs completely before the next selected element is looked at, just as the present branches do. The material id, type id and line style id are still read once per selected element and captured by the lambda. One small gain is that the accumulated list is no longer copied in full for every selected element; the matches are appended, and a single combined list is built at the end.

A test would probably have to run inside Revit against a small model. It should pin the exact id sequence, repeats included, for a mixed selection of a wall, a detail line and a topography surface, since that passes through all three branches and the joining of the lists. A second case should select a room in a model that also has areas, and a third a detail line whose line style is shared with a model line, to confirm that the class lists still separate the two while the flag is off.

@@ -80,47 +80,28 @@
         private void MainCommand()
         {
             List<ElementId> ids = _selection.GetElementIds().ToList();
-            // The loop enumerates the original list, because each Concat(...).ToList() assigns a
-            // new list to ids; elements added as matches are therefore not expanded again.
+            // Matches are gathered in their own list, so the loop expands only the elements that
+            // were selected at the start.
+            var similarIds = new List<ElementId>();
             foreach (var el in ids)
             {
                 var element = _doc.GetElement(el);
                 switch (element)
                 {
                     case CurveElement selectedCurve:
-                        ids = ids.Concat(GetSimilarCurveElements(selectedCurve)).ToList();
+                        similarIds.AddRange(GetSimilarCurveElements(selectedCurve));
                         break;
                     case TopographySurface selectedSurface:
-                    {
-                        var materialId = selectedSurface.MaterialId;
-                        var similarSurfacesListByMaterial = new FilteredElementCollector(_doc)
-                            .WhereElementIsNotElementType()
-                            .OfClass(typeof(TopographySurface))
-                            .Cast<TopographySurface>()
-                            .Where(x => x.MaterialId.Equals(materialId))
-                            .Select(s => s.Id).ToList();
-                        ids = ids.Concat(similarSurfacesListByMaterial).ToList();
+                        similarIds.AddRange(GetSimilarSurfaces(selectedSurface));
                         break;
-                    }
                     default:
-                    {
-                        // Spatial elements are collected through their base class, and the Where
-                        // then keeps only the same runtime class, so a selected room matches only
-                        // rooms with the same type id.
-                        var typeId = element.GetTypeId();
-                        var elementsByType = new FilteredElementCollector(_doc)
-                            .WhereElementIsNotElementType()
-                            .OfClass(element is SpatialElement ? typeof(SpatialElement) : element.GetType())
-                            .Where(x => x.GetType() == element.GetType() && x.GetTypeId().Equals(typeId))
-                            .Select(s => s.Id).ToList();
-                        ids = ids.Concat(elementsByType).ToList();
+                        similarIds.AddRange(GetElementsOfSameType(element));
                         break;
-                    }
                 }
             }
 
             // The selected ids come first, followed by all matches in loop order.
-            _selection.SetElementIds(ids);
+            _selection.SetElementIds(ids.Concat(similarIds).ToList());
         }
 
         /// <summary>
@@ -130,30 +111,55 @@
         /// </summary>
         private List<ElementId> GetSimilarCurveElements(CurveElement selectedCurve)
         {
-            var usedLineTypes = new List<System.Type>();
+            var usedLineTypes = GetSimilarCurveTypes(selectedCurve);
+
+            var searchedLineStyleId = selectedCurve.LineStyle.Id;
+            return CollectIds<CurveElement>(typeof(CurveElement), x =>
+                x.LineStyle.Id.Equals(searchedLineStyleId) && usedLineTypes.Contains(x.GetType()));
+        }
+
+        private List<System.Type> GetSimilarCurveTypes(CurveElement selectedCurve)
+        {
             if (selectedCurve is DetailCurve)
             {
-                if (AreDetailWithModelLinesTogether)
-                {
-                    usedLineTypes = _detailLinesTypes.Concat(_modelLinesTypes).ToList();
-                }
-                else
-                    usedLineTypes = _detailLinesTypes;
-            }
-            else if (selectedCurve is ModelCurve)
-            {
-                usedLineTypes = _modelLinesTypes;
+                return AreDetailWithModelLinesTogether
+                    ? _detailLinesTypes.Concat(_modelLinesTypes).ToList()
+                    : _detailLinesTypes;
             }
 
-            var searchedLineStyleId = selectedCurve.LineStyle.Id;
-            var similarCurveElementsListByLty = new FilteredElementCollector(_doc)
-                .OfClass(typeof(CurveElement))
+            return selectedCurve is ModelCurve ? _modelLinesTypes : new List<System.Type>();
+        }
+
+        private List<ElementId> GetSimilarSurfaces(TopographySurface selectedSurface)
+        {
+            var materialId = selectedSurface.MaterialId;
+            return CollectIds<TopographySurface>(typeof(TopographySurface), x => x.MaterialId.Equals(materialId));
+        }
+
+        /// <summary>
+        /// Spatial elements are collected through their base class, and the predicate then keeps
+        /// only the same runtime class, so a selected room matches only rooms with the same type id.
+        /// </summary>
+        private List<ElementId> GetElementsOfSameType(Element element)
+        {
+            var typeId = element.GetTypeId();
+            var collectedClass = element is SpatialElement ? typeof(SpatialElement) : element.GetType();
+            return CollectIds<Element>(collectedClass, x =>
+                x.GetType() == element.GetType() && x.GetTypeId().Equals(typeId));
+        }
+
+        /// <summary>
+        /// Ids of all elements of the collected class, element types excluded, that satisfy isSimilar.
+        /// </summary>
+        private List<ElementId> CollectIds<T>(System.Type collectedClass, System.Func<T, bool> isSimilar)
+            where T : Element
+        {
+            return new FilteredElementCollector(_doc)
                 .WhereElementIsNotElementType()
-                .Cast<CurveElement>()
-                .Where(x =>
-                    x.LineStyle.Id.Equals(searchedLineStyleId) && usedLineTypes.Contains(x.GetType()))
+                .OfClass(collectedClass)
+                .Cast<T>()
+                .Where(isSimilar)
                 .Select(s => s.Id).ToList();
-            return similarCurveElementsListByLty;
         }  
     }
 }
